EI_Database instances can only be read by enumerating the whole class, so a client that already knows the database name and the server name cannot fetch that one instance by its key path. Direct retrieval by those two keys should work, and an unknown pair should come back as not found.

The header describes a single way in: GetDBDetails runs the setup, collects everything and copies each record out. That suits a full query, but a WMI instance is also addressed by its keys, and nothing here answers a request for one object path. A client holding a path such as EI_Database.DatabaseName="Sales",SQLServerName="SQL01" has to list every instance and filter for itself. The provider model has a dedicated hook for this, a static method marked ManagementBind that receives the key values and returns the matching object or null.

I build the lookup on GetDBDetails instead of reading the collected records separately. The header ties setup, the module flag and population together in that method, and a second route would have to repeat all of it and could drift. The cost is that fetching one instance does the work of a full enumeration. I accept that, because the result then always agrees with what enumeration would give. The parameters carry ManagementName so that WMI sees the real key names while the C# names keep the s prefix.

Both keys have to match, since the same database name may exist on two servers. I compare without regard to case, as WMI does for key strings. With rows Sales on SQL01 and Sales on SQL02, asking for sales and sql02 has no entry point today; with the new method it returns the second row. Asking for Sales on SQL03 returns null, which WMI reports as not found. Two databases on one server whose names differ only in case resolve to the first one listed.

When setup fails, the list holds just the row with DatabaseName "Error" and an empty SQLServerName, so a lookup of a real database also gives null, while the "Error" row can be fetched by its own keys. A test should pin the two-server case, the case-insensitive match and the null result. The provider assembly probably has to be registered again before WMI routes such requests to it, which still has to be checked on an installed agent.

@@ -2,7 +2,8 @@
  * Publishes database records from EI_Plus.DatabaseInstances as instances of the WMI class
  * EI_Database. GetDBDetails runs Program.Main under the current identity. If that returns 0 and
  * the module flag is set, it loads the class, populates it through EI_Plus, and copies each record
- * out; any other return code yields one "Error" row.
+ * out; any other return code yields one "Error" row. GetDBInstance answers a request for a single
+ * instance by picking it out of the same results.
  */
 using System;
 using System.Management;
@@ -115,5 +116,22 @@
             // empty SQLServerName and CompatibilityLevel.
             return results;
         }
+
+        /// <summary>
+        /// Returns the instance whose two keys both match, ignoring case as WMI does, or null when
+        /// there is none. Each call runs the full collection in GetDBDetails.
+        /// </summary>
+        [ManagementBind]
+        public static EI_DB GetDBInstance([ManagementName("DatabaseName")] string sDatabaseName,
+                                          [ManagementName("SQLServerName")] string sSQLServerName)
+        {
+            foreach (EI_DB db in GetDBDetails())
+            {
+                if (string.Equals(db.DatabaseName, sDatabaseName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(db.SQLServerName, sSQLServerName, StringComparison.OrdinalIgnoreCase))
+                    return db;
+            }
+            return null;
+        }
     }
 }
